The row-count helper in the library tests opens a fresh database connection and builds a new command for every table it counts. The load test compares two tables, so it opens the database file twice just to read two numbers. The helper should count any number of tables over a single connection, so checks that compare several tables stay cheap as more are added.

Right now `Count(string table)` wraps each query in its own `using` pair. It creates a `SQLiteConnection` on `"Data Source=" + Database`, builds a `SQLiteCommand` for `"SELECT COUNT(*) FROM " + table`, opens the connection and returns the scalar cast to `long`. `LibraryLoadsItsMethodsAndCompositions` calls it once for `MethodList` and once for `CompositionList`, so that test pays for two connection opens and two command objects. Opening a SQLite connection means opening the file and reading the schema. That costs far more than the `COUNT(*)` itself, so the per-call connection is the expensive part of the helper. It gets repeated for every table a test wants to compare.

The fix I want is for the helper to take `params string[] tables`, open the connection once, and reuse one command by changing its `CommandText` for each table. It returns a `long[]` in the same order as the names. I get the command from `connection.CreateCommand()` before the connection is opened, so it is tied to that connection. I considered a single `SELECT (SELECT COUNT(*) FROM ...), (...)` statement read through a reader. Building that string from a variable list is fussier, though, and reading columns gives no real gain over a few cheap scalars on an already open connection. I also decided against keeping the connection open across tests, because that would share state between tests that are meant to stand alone.

The counting stays independent of the application's adapters, and it still opens its own connection, so the comment above the helper stays true apart from the connection now being shared across the named tables. I'll reword it to say that. The cast to `long` remains, because `COUNT(*)` still comes back as a 64-bit integer. With zero names the helper would open a connection and return an empty array. No test does that, and it is harmless. A table name that doesn't exist still throws from `ExecuteScalar`, as it does today.

In the load test, the two comparisons become `counts[0]` against `MethodList.Count` and `counts[1]` against `CompositionList.Count`. These are still `Assert.Equal(long, int)` calls that widen to `long`, exactly as before. The `NotEqual(0, ...)` guard and the first-row checks on `Calling` and `Composer1Name` stay as they are, so no check gets looser. As a bonus, both numbers now come from one connection rather than two separate opens.

Take a test database with 12 methods and 40 compositions. Today `Count("MethodList")` opens the file and returns 12, then `Count("CompositionList")` opens it again and returns 40. After the change, `Count("MethodList", "CompositionList")` opens the file once and returns `{ 12, 40 }`. The assertions compare exactly the same values as before. The only difference is that one connection serves both queries, and any further table added to the call reuses that connection instead of opening its own.

@@ -56,17 +56,25 @@
 		}
 
 		/// <summary>
-		/// Opens its own connection, independent of the application's adapters. SQLite's COUNT(*)
-		/// comes back as a 64-bit integer, hence the cast to long.
+		/// Opens one connection of its own, independent of the application's adapters, and counts
+		/// every named table over it with a single reused command. The counts come back in the
+		/// order the tables were named. SQLite's COUNT(*) comes back as a 64-bit integer, hence
+		/// the cast to long.
 		/// </summary>
-		private long Count(string table)
+		private long[] Count(params string[] tables)
 		{
+			long[] counts = new long[tables.Length];
 			using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Database))
-			using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection))
+			using (SQLiteCommand command = connection.CreateCommand())
 			{
 				connection.Open();
-				return (long)command.ExecuteScalar();
+				for (int i = 0; i < tables.Length; i++)
+				{
+					command.CommandText = "SELECT COUNT(*) FROM " + tables[i];
+					counts[i] = (long)command.ExecuteScalar();
+				}
 			}
+			return counts;
 		}
 
 		[Fact]
@@ -77,8 +85,10 @@
 
 			// Checked first so that the count comparison below cannot pass on two empty lists.
 			Assert.NotEqual(0, Program.localComplibDataSet.MethodList.Count);
-			Assert.Equal(Count("MethodList"), Program.localComplibDataSet.MethodList.Count);
-			Assert.Equal(Count("CompositionList"), Program.localComplibDataSet.CompositionList.Count);
+			// Both tables are counted over one connection; the order matches the names given.
+			long[] counts = Count("MethodList", "CompositionList");
+			Assert.Equal(counts[0], Program.localComplibDataSet.MethodList.Count);
+			Assert.Equal(counts[1], Program.localComplibDataSet.CompositionList.Count);
 			ViewDataSet.CompositionListRow composition = Program.localComplibDataSet.CompositionList[0];
 			Assert.False(string.IsNullOrEmpty(composition.Calling));
 			Assert.False(string.IsNullOrEmpty(composition.Composer1Name));
